Today the only way to find out what a convert or decompose formula gives for a chosen repeat count is to run it. The scaled formula exists only after the server has accepted the request, and by then it is being applied to the player's data. A dialog that lets the player pick a count therefore has to redo the scaling itself to show the result first.

Let callers ask for either kind of formula at a given index and count without sending anything or changing player data. The answer must match what a successful run applies. Existing convert and decompose calls must behave as before.

The scaling of a formula lives in one spot today, inside the success branch of the response handler. There the entry at the requested index is picked from the convert or decompose list, cloned, multiplied by the repeat count, and at once applied with DoThisFormulaForData. The caller gets only f.Product, and only after all of that is done. Nothing hands out the scaled formula before the request goes off.

That matters because the lists are public and views already work from them: the magic change activity view passes DecomposeFormulas straight to its reward dialog. Those entries carry the unscaled formulas. A dialog that wants to show a count of 5 has to know that it must clone the entry and then multiply, and if it leaves out the clone it may alter the entry everyone else reads, depending on how the multiplication is written. I would rather the model own that rule than have each view repeat it.

So I want two public methods, PreviewConvert and PreviewDecompose, which take the same index and times as the real operations and return the scaled FormulaData. Both go through one private helper, GetScaledFormula, which chooses the list, clones the entry, scales the clone and returns it. The success branch uses the same helper. This is the point of the design: if the preview had its own copy of the scaling, the two could drift apart, and a preview that disagrees with the real result is worse than none.

I considered returning only the product, since that is what the existing callback delivers. The whole formula is more useful, because a player choosing a count presumably wants to see what is consumed as well as what is gained, and Product can still be read from it. I also considered one public method with a flag for the kind. The class already exposes the two operations as separate names and keeps the boolean private, so a matching pair reads better at the call site and cannot be called with the flag the wrong way round.

Take a decompose of index 0 with times 3. Under the present lines, the entry DecomposeFormulas[0] is cloned and multiplied by 3 only when the response reports success, and the clone is applied in the next statement. With the new lines, PreviewDecompose(0, 3) returns such a clone straight away with no request and no call to DoThisFormulaForData, and a later successful Decompose(0, 3, callback) builds its own clone through the same helper and applies that. If the entry yields 2 of an item per run, both should come to 6, assuming the multiplication scales amounts in the plain way. For PreviewConvert(1, 1) the result is a clone of ConvertFormulas[1] multiplied by 1, again separate from the list entry.

The existing operations keep their timing. The helper is called inside the success branch, so the list is still read when the response arrives and not when the request is sent. The formula is applied before the callback is invoked, and the failure branch, which passes a null product, is untouched. An index outside the list still fails on the list access in that branch, as it does now; the difference is that a preview with the same bad index fails immediately in the caller.

The previews do not judge whether a run is possible. They do not compare the cost with what the player owns, and they cannot promise that the server will accept the request. I say so in the comment above them so that nobody treats a returned formula as permission. A times value of 0 or below is simply passed to the multiplication, just as the success branch does today; limiting the count belongs to whichever control lets the player choose it. The lists also have to be filled first, so a preview asked for before Init fails on the missing list.

Some comments need to move with the code. The one in Init says the index picks its local entry in SendRequest, and that lookup now happens in the helper. The comment in the success branch describes cloning, which belongs beside the helper as well. I also want a short remark on the two lists saying that their entries are for a single run, since that is the trap the previews are meant to remove, and the file header should mention the new ability.

A test should pin three things. A preview for a given index and count must equal the formula that a successful run with the same values applies, for both kinds. Calling a preview must leave the list entry and the player's data unchanged, including when it is called twice in a row with different counts. And it must send no request, which probably needs a stand-in for the activity manager to observe.

@@ -3,7 +3,9 @@
  * to run them. Init must run first: it records the activity time data and fills both formula lists
  * from the config extension. Convert and Decompose share one request path that differs only in the
  * trans flag. On success the chosen formula is scaled by the repeat count and applied locally
- * before its product goes to the caller.
+ * before its product goes to the caller. PreviewConvert and PreviewDecompose return the same scaled
+ * formula without sending a request or touching the player's data, so a view can show the outcome
+ * of a repeat count before the player commits to it.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -16,6 +18,8 @@
     {
         public ActivityTimeData TimeData;
 
+        // The entries of both lists describe a single run. For a repeat count use PreviewConvert or
+        // PreviewDecompose, which scale a copy, rather than multiplying an entry in place.
         public List<FormulaData> ConvertFormulas;
         public List<FormulaData> DecomposeFormulas;
 
@@ -30,7 +34,7 @@
             var config3 = config.GetExtension(NewActivity_3_Config.Config);
             ConvertFormulas = new List<FormulaData>();
             // Each formula is stored with its position in the config as its index, so an index
-            // sent to the server also picks the matching local entry in SendRequest.
+            // sent to the server also picks the matching local entry in GetScaledFormula.
             for (var i = 0; i < config3.TransCount; i++)
                 ConvertFormulas.Add(new FormulaData(i, config3.GetTrans(i)));
             DecomposeFormulas = new List<FormulaData>();
@@ -41,6 +45,20 @@
             return null;
         }
 
+        // Returns the convert formula at index scaled by times, as a successful Convert with the
+        // same arguments would apply it. Nothing is sent and the player's data stays as it is.
+        // It does not check whether the player can afford the run or the server would accept it.
+        public FormulaData PreviewConvert(int index, int times)
+        {
+            return GetScaledFormula(true, index, times);
+        }
+
+        // Same as PreviewConvert, but for the decompose formula at index and a run of Decompose.
+        public FormulaData PreviewDecompose(int index, int times)
+        {
+            return GetScaledFormula(false, index, times);
+        }
+
         public void Convert(int index, int times, UnityAction<ResponseInfo, ItemModel> callback)
         {
             SendRequest(true, index, times, callback);
@@ -49,6 +67,18 @@
         public void Decompose(int index, int times, UnityAction<ResponseInfo, ItemModel> callback)
         {
             SendRequest(false, index, times, callback);
+        }
+
+        // Builds the formula for a run of the given repeat count (e.g. times = 3 scales it by 3).
+        // The previews and the success branch of SendRequest both use it, so what a view shows
+        // beforehand is what gets applied afterwards. The list entry is cloned before scaling
+        // because the lists are shared with the views.
+        private FormulaData GetScaledFormula(bool isConvert, int index, int times)
+        {
+            var formulas = isConvert ? ConvertFormulas : DecomposeFormulas;
+            var scaled = formulas[index].Clone();
+            scaled *= times;
+            return scaled;
         }
 
         private void SendRequest(bool isConvert, int index, int times, UnityAction<ResponseInfo, ItemModel> callback)
@@ -65,11 +95,10 @@
             {
                 if (ri.IsSuccess)
                 {
-                    // Local state changes only on success: the formula for index is cloned,
-                    // multiplied by times (e.g. times = 3 scales it by 3) and applied to the
-                    // player's data; a failure passes a null product to the callback.
-                    var f = (isConvert ? ConvertFormulas[index] : DecomposeFormulas[index]).Clone();
-                    f *= times;
+                    // Local state changes only on success: the formula for index, scaled by times,
+                    // is applied to the player's data; a failure passes a null product to the
+                    // callback.
+                    var f = GetScaledFormula(isConvert, index, times);
                     f.DoThisFormulaForData();
                     callback.SafeInvoke(ri, f.Product);
                 }
